When the card screen starts, each of the four cards shows or hides its "owned" marker with its own pair of near-identical checks. Adding a card, or changing how a saved flag maps to its marker, means editing two lines per card, and one mismatched name would show the wrong marker. The start-up code should state this rule once, with the current behaviour unchanged.

Start reads four saved flags from PlayerPrefs into the static fields aubameyangTOTW8, baleTOTW8, quaresmaTOTW9 and NeymarTOTW9. It then runs eight conditionals, two per card. A value of 1 activates the matching marker and a value of 0 deactivates it. Each pair repeats the same field name twice and the same marker name twice. Nothing checks that a pair refers to one card, so a line that tested baleTOTW8 but toggled quaresmaTOTW9Have would compile and quietly show the wrong marker. The rule "1 shows, 0 hides, anything else leaves it alone" is written four times. It could also be written four slightly different ways.

I want one private method that takes a flag value and a marker and applies that rule. Start then makes one call per card, passing the field and its marker side by side. I considered folding the PlayerPrefs read into the same method, so that each card becomes a single line that loads, assigns and toggles. That would change the order of work in Start. Today all four statics are loaded before any marker is touched. If a marker were left unassigned in the inspector, the first SetActive would throw but every flag would already hold its saved value. With interleaved loading, the cards after the failing one would keep stale statics. Other classes probably read these statics, so I keep the four GetInt lines as they are and only collapse the marker logic.

The method must keep the two separate equality tests rather than becoming marker.SetActive(owned == 1). Today a saved value such as 2 matches neither branch, so the marker keeps whatever state the scene gave it. A boolean shortcut would hide it instead. The comment in Start about never-saved keys reading as 0 stays true. I mark the method private so it adds nothing to the component's public surface and cannot be wired up as a UI handler by mistake. The Buy and Sell handlers also set marker state, but they do so after assigning a known constant, so there is no branching there to share. I leave them alone.

Some examples, all the same before and after. A saved aubameyangTOTW8 of 1 with the others never saved gives aubameyangTOTW8Have active and the other three markers inactive. A saved NeymarTOTW9 of 2 leaves NeymarTOTW9Have in its scene state, and the static holds 2. Callers that drive NeymarTOTW9Buy, NeymarTOTW9Select and NeymarTOTW9Sell through points, the id 2012 and the 4000000 refund are untouched, because none of those handlers change.

A test should set each key to 0, 1 and an out-of-range value, run Start, and assert each marker's active state. For the out-of-range case, the marker should keep its preset state. The test should also check that the static matches the saved value for every card.

@@ -41,14 +41,10 @@
 		baleTOTW8 = (PlayerPrefs.GetInt("baleTOTW8"));
 		quaresmaTOTW9 = (PlayerPrefs.GetInt("quaresmaTOTW9"));
 		NeymarTOTW9 = (PlayerPrefs.GetInt("NeymarTOTW9"));
-		if(aubameyangTOTW8 == 1){aubameyangTOTW8Have.SetActive(true);}
-		if(aubameyangTOTW8 == 0){aubameyangTOTW8Have.SetActive(false);}
-		if(baleTOTW8 == 1){baleTOTW8Have.SetActive(true);}
-		if(baleTOTW8 == 0){baleTOTW8Have.SetActive(false);}
-		if(quaresmaTOTW9 == 1){quaresmaTOTW9Have.SetActive(true);}
-		if(quaresmaTOTW9 == 0){quaresmaTOTW9Have.SetActive(false);}
-		if(NeymarTOTW9 == 1){NeymarTOTW9Have.SetActive(true);}
-		if(NeymarTOTW9 == 0){NeymarTOTW9Have.SetActive(false);}
+		ShowOwned(aubameyangTOTW8, aubameyangTOTW8Have);
+		ShowOwned(baleTOTW8, baleTOTW8Have);
+		ShowOwned(quaresmaTOTW9, quaresmaTOTW9Have);
+		ShowOwned(NeymarTOTW9, NeymarTOTW9Have);
 	}
 
 
@@ -241,4 +237,14 @@
 
 
 
+	/// <summary>
+	/// Shows the marker for an ownership flag of 1 and hides it for 0; any other value leaves the
+	/// marker as it is.
+	/// </summary>
+	private void  ShowOwned (int owned, GameObject marker)
+	{
+		if(owned == 1){marker.SetActive(true);}
+		if(owned == 0){marker.SetActive(false);}
+	}
+
 }
